OverlapBitmap only ever gets finer. Every rectangle adds borders, and they stay even when a later rectangle covers them completely and both sides hold the same colour. Rectangles with no area leave borders behind too, although they paint nothing. On a crowded diagram the grid keeps growing, and each further rectangle visits more cells than the picture needs. The bitmap should hold only the divisions that still separate different colours. Returned colours and colour lookups must stay exactly as they are, and tests should be able to read how many cells are stored.

AddRectangle makes sure that all four borders of the new rectangle exist, looks for the highest colour in the cells between them, adds one, paints and returns. Painting is the last thing it does to the grid. Nothing after it asks whether the borders inside the painted area still divide anything, so the grid remembers every edge it was ever given.

The cost grows in two directions at once. A border is not one cell but a whole row or column, so the number of cells is the product of both border counts. The search for the highest colour and the painting both walk every cell between the borders. A large rectangle over many small ones therefore pays for all the small ones, and so does the next rectangle placed on top of it, even though the area is one flat colour by then.

Take an empty bitmap, one cell closed by the sentinel on each axis, and add left 2, right 4, top 2, bottom 4, which returns 1. Then add 0, 10, 0, 10, which covers it and returns 2. Today the column borders are 0, 2, 4, 10 and the sentinel, and the rows are the same, so there are 25 cells. Nine of them lie inside the second rectangle and all hold colour 2. A third rectangle 1, 9, 1, 9 again has to visit nine cells to learn that the highest colour is 2.

With merging, the borders 2 and 4 go away on both axes as soon as the second rectangle is painted. What remains is 0, 10 and the sentinel each way, nine cells in total. The third rectangle then adds its own borders and finds exactly one cell between them. It returns 3, just as it does today. The picture is the same and only its subdivision is coarser.

The second source of waste is a rectangle without area. The present comment in AddRectangle says that with left >= right or top >= bottom the loops do not run, the rectangle gets colour 1 and nothing is painted. By that point its borders have already been inserted, though. Adding 10, 5, 0, 20 to an empty bitmap returns 1 and turns one cell into nine, all of them unpainted.

I want that case answered before any border is touched. A check at the top of AddRectangle returns DEFAULT_COLOR + 1, which is the same 1 as now, and leaves the grid at one cell. It also simplifies the merge, because afterwards x1 is always below x3 and y1 below y3. The comment about loops that do not run becomes false, so it has to say that both loops run at least once.

For the merge itself I only look at the borders from left to right and from top to bottom, including the outer ones. Painting cannot change the colours on either side of a border outside that span, so a border that was needed there before is still needed. The indices are at hand: border left sits at x1 - 1 and border right at x3 - 1, and likewise for the rows. Rescanning the whole grid after each rectangle would be simpler to state, but it would spend time on places that cannot have changed.

The outer borders must be part of the check because of neighbours that touch. With 0, 10, 0, 10 followed by 10, 20, 0, 10, the second rectangle overlaps nothing and also gets colour 1. The border at 10 then has colour 1 on both sides in the painted row and no paint on either side elsewhere, so it separates nothing. Today that leaves twelve cells; merging brings it to nine. A lookup at column 10, row 5 gives 1 in both cases, since the lowest of equal colours is that colour.

A border may only go when its two sides agree over the full length of the grid, not just inside the painted part. A small rectangle that sticks out above the new one still needs its left and right edges there. So the column check goes through every row, and the row check compares all colours of the two rows. Rows are merged first, which leaves fewer rows for the column check to read and to shorten.

Removing is the exact reverse of splitting. Cell k ends at border k, so dropping border k together with cell k lets cell k + 1 stretch back over both spans, and it already has the right colour. The loops run from the last border to the first, so a removal never shifts a border that is still waiting to be checked. After a removal the merged cell stands at the same index, and the next step compares against it correctly.

The sentinel needs care. If a rectangle reaches to Int32.MaxValue, its right border is the sentinel itself and there is no cell after it to compare with. Both loops skip an index whose neighbour would lie past the end. That avoids reading out of range and guarantees that the final border on each axis is never dropped, so a later coordinate still has a cell to be split from.

I considered keeping the grid as it is and storing each rectangle separately, asking the highest overlapping colour from a list. That gives up the cell structure the class is built around and would need its own answer for lookups on a border. Clearing the bitmap from outside is no replacement either, because it forgets colours that later rectangles still depend on. Merging keeps the structure and its meaning. It has a price: each rectangle now also compares rows and columns in its span, which does not pay off on sparse drawings where little is covered.

For callers nothing should move. The diagram table reader and the migration both go through AddRectangleWithShadow and use only the returned number, and that number depends on which colours lie under the rectangle, not on how many cells they are cut into. The one visible addition is a read-only count of stored cells, marked for test purposes like GetColor, because otherwise a test could not tell a merged grid from an unmerged one.

Tests should pin the three examples with both the returned colour and the count: nine cells after the covered rectangle, nine after the touching pair, one after the empty rectangle. One more should let a small rectangle stick out of a larger one and look up colours on each side of its remaining edges. A rectangle ending at Int32.MaxValue guards the sentinel. Finally, a comparison of lookups against a plain array painted with many small rectangles would show that merging never alters a colour.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Both border lists are kept sorted ascending so BinarySearch works. _rowBorders always
         /// has as many entries as _rows, and _columnBorders as many as each row's Columns. Cell k
-        /// covers the span that ends at border k.
+        /// covers the span that ends at border k. A border is only kept while the colours on its two
+        /// sides differ somewhere; the Int32.MaxValue sentinel always stays as the last border.
         /// </summary>
         private readonly List<int> _rowBorders = new List<int>( );
         private readonly List<int> _columnBorders = new List<int>( );
@@ -107,6 +108,13 @@
         /// to this one</returns>
         public uint AddRectangle(int left, int right, int top, int bottom)
         {
+            // A rectangle without area covers no cell. It gets the first colour and must not leave
+            // any borders behind.
+            if ( left >= right || top >= bottom )
+            {
+                return DEFAULT_COLOR + 1;
+            }
+
             // If the rectangle's borders do not exist, add them
             AssertColumnExists(left);
             // All four borders must be inserted before any index is read. Each insert shifts the
@@ -125,8 +133,7 @@
 
             // Find the maximum color value that the new rectangle overlaps
             uint newColor = DEFAULT_COLOR;
-            // If left >= right or top >= bottom, these loops do not run. The rectangle then gets
-            // colour 1 and nothing is painted.
+            // Empty rectangles have already returned, so both loops run at least once.
             for ( int i = x1; i < x3; i++ )
             {
                 for ( int j = y1; j < y3; j++ )
@@ -142,6 +149,12 @@
 
             // Paint the new color
             SetColorToAll(x1, x3, y1, y3, newColor);
+
+            // Border left has the index x1 - 1 and border right x3 - 1, same for top and bottom.
+            // Painting can only make these borders and the ones between them superfluous. Rows go
+            // first, so there are fewer of them to look at when merging the columns.
+            MergeRows(y1 - 1, y3 - 1);
+            MergeColumns(x1 - 1, x3 - 1);
 
             // Example: on an empty bitmap the first rectangle returns 1. A second rectangle that
             // overlaps it returns 2, and a third that overlaps only the second returns 3.
@@ -161,6 +174,12 @@
             GetIndex(horizontal, vertical, out var vIdx, out var hIdx);
             return _rows[vIdx].Columns[hIdx];
         }
+
+        /// <summary>
+        /// For test purposes. The number of cells the bitmap is currently divided into.
+        /// </summary>
+        public int CellCount => _rowBorders.Count * _columnBorders.Count;
+
         /// <summary>
         /// Sets the a color to all fields in the rectangle left, right, top and bottom.
         /// </summary>
@@ -302,6 +321,61 @@
         }
 
         /// <summary>
+        /// Removes the row borders from <paramref name="first"/> to <paramref name="last"/> (both
+        /// inclusive) that have the same colours above and below.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private void MergeRows(int first, int last)
+        {
+            // Backwards, so a removal does not shift the borders that are still to be checked.
+            for ( int i = last; i >= first; i-- )
+            {
+                // The sentinel has no row after it and is never removed.
+                if ( i + 1 < _rows.Count && _rows[i].HasSameColors(_rows[i + 1]) )
+                {
+                    // Row i + 1 moves up to index i and now covers both spans.
+                    _rowBorders.RemoveAt(i);
+                    _rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the column borders from <paramref name="first"/> to <paramref name="last"/> (both
+        /// inclusive) that have the same colours on their left and right in every row.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private void MergeColumns(int first, int last)
+        {
+            // Backwards and without the sentinel, as in MergeRows.
+            for ( int i = last; i >= first; i-- )
+            {
+                if ( i + 1 < _columnBorders.Count && IsColumnBorderSuperfluous(i) )
+                {
+                    _columnBorders.RemoveAt(i);
+
+                    foreach ( var row in _rows )
+                    {
+                        row.Remove(i);
+                    }
+                }
+            }
+        }
+
+        private bool IsColumnBorderSuperfluous(int columnIdx)
+        {
+            // Rows outside the painted area count too, the border may still be needed there.
+            foreach ( var row in _rows )
+            {
+                if ( row.Columns[columnIdx] != row.Columns[columnIdx + 1] )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A horizontal strip of cell colours, indexed by column.
         /// </summary>
         private class Row
@@ -316,6 +390,23 @@
                 Columns.Insert(c, orig);
             }
 
+            public void Remove(int c)
+            {
+                // Reverses Insert. The cell after c takes over the span of the removed one.
+                Columns.RemoveAt(c);
+            }
+
+            public bool HasSameColors(Row other)
+            {
+                // All rows have the same number of columns.
+                for ( int i = 0; i < Columns.Count; i++ )
+                {
+                    if ( Columns[i] != other.Columns[i] )
+                        return false;
+                }
+                return true;
+            }
+
             /// <summary>
             /// Copies the values element by element, so two rows never share one list.
             /// </summary>
